Every branch of the reward display in `enable` repeats the same four steps: set the sprite name, set its size, move it and set the label text. Only the values differ, and the grand-prize slot and the ordinary slots each carry their own copy. The "today" claim key is also built by hand twice, once when checking and once when writing. The two copies must stay identical, and nothing but a comment ties them together. I want each slot's look described once, as a row of values, and the claim key built in one place. What each slot shows and when it can be claimed must not change.

Each `DailyBonusItem` is one slot in the seven-day row. `enable` decides what the slot looks like. It branches on `index == 6` for the grand prize, then switches on `data.type`. Every case that draws something runs the same four statements: `getrewardsp.spriteName = ...`, `getrewardsp.SetDimensions(w, h)`, `getrewardsp.transform.localPosition = new Vector3(0, y, 0)` and `getnumlabel.text = ...`. The grand-prize branch has three such blocks and the ordinary branch has four. Only the literals differ: the sprite name, two dimensions, a vertical offset of either -5.5 or -5, and the text.

The copies have already drifted. The offset is written as `-5.5f`, `-5f` or a bare `-5`. Spacing inside the `Vector3` constructor varies. Three `getnumlabel.text` lines are indented with spaces instead of tabs. None of this changes behaviour, but it makes the real differences between slots hard to read: 80×58 against 66×48 for diamonds, 102×51 against 74×37 for the rocket. Adding a reward type today means copying a four-line block and editing it by hand.

I will give the class a small private method that takes the sprite name, width, height, vertical offset and label text. It assigns them in the same order as today: sprite name, then dimensions, then local position, then text. Each case then becomes a single call, and its values read as one row. The x and z of the position are always 0 in every existing block, so only y needs to be a parameter. I will pass every offset as a float. `-5` and `-5f` are the same value in a `Vector3`, so nothing moves on screen.

For the numeric labels I keep `"" + data.num` at the call site instead of converting inside the helper. The label is a string in every case, and two cases pass fixed text ("3" and "火箭弹"). A string parameter therefore covers all of them without any special cases.

I am keeping the switch structure itself, including the per-index split. A lookup table keyed by type, num and size class would be tempting, but the cases really do differ. In the grand-prize slot, type 3 reacts only to num 131. In the ordinary slots it reacts to num 4 and num 131. An unknown type-3 value deliberately leaves whatever was there before; the comment already in the code says so. A table would have to model "do nothing", and that would be harder to read than the switch. The duplication lives in the block bodies, not in the branching, so the bodies are what I will collapse.

The second duplication is the claim key. `enable` calls `PlayerPrefs.HasKey(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day)`. `OnClickClaimBtn` builds the same string into `today`, which every reward case then writes with `PlayerPrefs.SetInt(today, 1)`. A comment warns that the two must match. I will move the construction into one private static method and call it from both places. That replaces the warning with a guarantee. The format stays exactly the same: year, month and day joined by hyphens with no zero padding. The keys already saved on devices continue to be found.

While touching the `HasKey` check, I will also tidy the condition around it, which repeats `alreadgetcount == index` twice. Today the code runs three tests. If the key is missing and the counts are equal, `selectsp` turns on. Otherwise, if the counts are equal, `yessp` turns on. Then, separately, if `alreadgetcount > index`, `yessp` turns on. I will nest them instead. When the counts are equal, the key decides between select and tick. Otherwise, when `alreadgetcount > index`, the slot gets a tick. The outcomes are identical, because "equal" and "greater" cannot both be true. The only change is that `HasKey` is no longer evaluated for slots where the counts differ, and it is a pure read. I will reword the nearby comment so it refers to the shared key method instead of warning about two copies. The `daycount == -1` branch above it stays as it is.

Two examples. An ordinary slot with index 2, type 1 and num 500 currently sets "CZ_jinBi_02", dimensions 60×46, position (0, -5, 0) and text "500". With the helper, the call passes ("CZ_jinBi_02", 60, 46, -5f, "500") and produces the same four assignments in the same order. For the claim check, take index 3, `alreadgetcount` 3 and a `daycount` other than -1. If today's key is absent, `selectsp` is enabled and `yessp` stays off. If the key is present, `yessp` is enabled. Both the old and new conditions give those results. With `alreadgetcount` 5 and index 3, both versions enable only `yessp`.

I am leaving the `PlayerPrefs.SetInt(today, 1)` lines inside each reward case. They look like a candidate for hoisting below the switch. But a `curbonusdata.type` outside 0, 1 and 3 writes no key today, and hoisting would start writing one. That would change when a slot counts as claimed, so those lines only switch to taking their key from the shared method through `today`.

No names visible to other code change. `yessp`, `selectsp`, `enable` and `OnClickClaimBtn` keep their signatures. The scene code that sets `yessp.enabled` directly, and the array of items held by the daily bonus panel, are unaffected. Both new methods are private.

The new helper references `getrewardsp` and `getnumlabel` exactly as the old blocks did. If those inspector fields were unassigned, the failure would come at the same statement as before. The key method reads `DateTime.Now` once per component, as the original expression did. It can still straddle midnight in principle, and that behaviour is unchanged.

A test should pin down, for each of the seven combinations of slot size and type/num, the sprite name, dimensions, local position and label text after `enable`. It should check that a type-3 value other than 4 or 131 leaves the previous sprite and text alone. It should cover the select and tick states for `alreadgetcount` below, equal to and above `index`, with the key both present and absent. It should also confirm that a claim writes a key that the next `enable` call on the same day recognises.

@@ -19,6 +19,25 @@
 	
 	private int curday;
 	
+	/// <summary>
+	/// Key that marks today's bonus as claimed: Year-Month-Day with no zero padding.
+	/// </summary>
+	private static string TodayKey()
+	{
+		return DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+	}
+	
+	/// <summary>
+	/// Applies the reward icon, its size and vertical offset, and the label text for this slot.
+	/// </summary>
+	private void SetReward(string spriteName, int width, int height, float offsetY, string text)
+	{
+		getrewardsp.spriteName = spriteName;
+		getrewardsp.SetDimensions(width, height);
+		getrewardsp.transform.localPosition = new Vector3(0 , offsetY , 0);
+		getnumlabel.text = text;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,26 +63,17 @@
 		{
 			switch (data.type) {
 			case 0:
-				getrewardsp.spriteName = "GY_zuanShi_03";
-				getrewardsp.SetDimensions(80,58);
-				getrewardsp.transform.localPosition = new Vector3(0 , -5.5f,0);
-				getnumlabel.text = "" + data.num;
+				SetReward("GY_zuanShi_03", 80, 58, -5.5f, "" + data.num);
 				break;
 			case 1:
-				getrewardsp.spriteName = "CZ_jinBi_02";
-				getrewardsp.SetDimensions(80,62);
-				getrewardsp.transform.localPosition = new Vector3(0 , -5f , 0);
-				getnumlabel.text = "" + data.num;
+				SetReward("CZ_jinBi_02", 80, 62, -5f, "" + data.num);
 				break;
 			case 3:
 				// Only num 131 sets a sprite here. Other type-3 values leave the previous sprite
 				// and text in place.
 				if(data.num == 131)
 				{
-					getrewardsp.spriteName = "ZB_duoMuBiaoDaoDan_02";
-					getrewardsp.SetDimensions(102,51);
-					getrewardsp.transform.localPosition = new Vector3(0 , -5 , 0);
-			        getnumlabel.text = "火箭弹";
+					SetReward("ZB_duoMuBiaoDaoDan_02", 102, 51, -5f, "火箭弹");
 				}
 				
 				break;
@@ -74,32 +84,20 @@
 			switch(data.type)
 			{
 			case 0:
-				getrewardsp.spriteName = "GY_zuanShi_03";
-				getrewardsp.SetDimensions(66,48);
-				getrewardsp.transform.localPosition = new Vector3(0 , -5.5f,0);
-				getnumlabel.text = "" + data.num;
-				break;
-			case 1: 
-				getrewardsp.spriteName = "CZ_jinBi_02";
-				getrewardsp.SetDimensions(60,46);
-				getrewardsp.transform.localPosition = new Vector3(0 , -5f , 0);
-                getnumlabel.text = "" + data.num;
+				SetReward("GY_zuanShi_03", 66, 48, -5.5f, "" + data.num);
+				break;
+			case 1:
+				SetReward("CZ_jinBi_02", 60, 46, -5f, "" + data.num);
 				break;
 			case 3:
 				// num 4 is granted as addpiece(0,3) on claim, so the label shows 3.
 				if(data.num == 4)
 				{
-					getrewardsp.spriteName = "GY_SP_0";
-					getrewardsp.SetDimensions(58,52);
-					getrewardsp.transform.localPosition = new Vector3(0 , -5 , 0);
-					getnumlabel.text = "3" ;
+					SetReward("GY_SP_0", 58, 52, -5f, "3");
 				}
 				else if(data.num == 131)
 				{
-					getrewardsp.spriteName = "ZB_duoMuBiaoDaoDan_02";
-					getrewardsp.SetDimensions(74,37);
-					getrewardsp.transform.localPosition = new Vector3(0 , -5 , 0);
-			        getnumlabel.text = "火箭弹";
+					SetReward("ZB_duoMuBiaoDaoDan_02", 74, 37, -5f, "火箭弹");
 				}
 				
 				break;
@@ -117,19 +115,20 @@
 		}
 		else
 		{
-			// The key is Year-Month-Day with no zero padding. It must match the key
-			// OnClickClaimBtn writes.
-			if(PlayerPrefs.HasKey(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day) == false &&
-				alreadgetcount == index)
-			{
-				selectsp.enabled = true;
-			}
-			else if(alreadgetcount == index)
-			{
-				yessp.enabled = true;
-			}
-			
-			if(alreadgetcount > index)
+			// Today's slot stays claimable until OnClickClaimBtn writes the TodayKey entry,
+			// after which it shows a tick.
+			if(alreadgetcount == index)
+			{
+				if(PlayerPrefs.HasKey(TodayKey()) == false)
+				{
+					selectsp.enabled = true;
+				}
+				else
+				{
+					yessp.enabled = true;
+				}
+			}
+			else if(alreadgetcount > index)
 			{
 				yessp.enabled = true;
 			}
@@ -143,7 +142,7 @@
 		
 		// Written after a claim, so reopening the panel on the same day shows a tick instead of a
 		// claimable slot.
-		string today = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+		string today = TodayKey();
 		Debug.Log ("!! =====" + curbonusdata.num);
 		// Only the highlighted slot grants a reward. Clicking an unclaimable piece slot opens the
 		// piece view instead.
